Checking whether a device runs the SMO build makes several throwaway strings on every call. It strips the "v" prefix, splits the whole version into parts and then glues major and minor back together. The check should read the version in place and give exactly the same answers.

IsSmoVersion runs every time IsSmoBuildActive answers a request whose firmware state carries a device version. It does very little work but allocates a lot for it. A leading lowercase v is removed with version[1..], which makes a new substring. version.Split('.') builds an array with one string per segment, including patch and build parts that are never looked at. Then versions[0] + "." + versions[1] makes one more string just so decimal.TryParse can read it. Only the text up to the second dot matters, so almost all of these allocations are waste.

The concatenated string is exactly the prefix of the version that ends before the second dot, or the whole version when there is only one dot. Split puts everything before the first dot in versions[0] and everything between the first and second dot in versions[1]. Joining them with a dot rebuilds that same prefix. So I can take a ReadOnlySpan<char> over the version and skip the v by slicing the span. I find the first dot and then the next dot after it, and pass the slice directly to the span overload of decimal.TryParse. I keep the same NumberStyles.Any and CultureInfo.InvariantCulture. I keep the string StartsWith('v') test, so only a lowercase v is skipped, as before. A regex or a manual digit parser would either allocate again or drift from what decimal.TryParse with NumberStyles.Any accepts, so I avoid both.

The edge cases come out the same. "v" becomes an empty span with no dot and returns false; before, Split gave one element and also returned false. ".." gives the slice "." under the new code and "." from the concatenation under the old code, and both fail to parse. "0.8" has no second dot, so the whole span "0.8" is parsed, as before. The comments describing the v handling and the major/minor read need rewording so they stay true.

Take "v0.8.3". Today it becomes "0.8.3", splits into three strings, joins to "0.8", parses to 0.8 and matches. Under the new code the span "0.8.3" is cut at index 3 to "0.8", which parses to 0.8 and matches, with no allocations. "0.10" parses to 0.10 in both versions and does not match. A test should pin "v0.8.3", "V0.8.3", "0.80.1", "0.10", "1", "v" and ".." to their current results.

@@ -67,21 +67,25 @@
 
     private static bool IsSmoVersion(string version)
     {
-        // Removes one leading lowercase v only, so "v0.8.3" becomes "0.8.3" while "V0.8.3" stays
-        // unchanged.
+        // Skips one leading lowercase v only, so "v0.8.3" is read as "0.8.3" while "V0.8.3" stays
+        // unchanged. The version is read through a span, so no substrings are allocated.
+        var span = version.AsSpan();
         if (version.StartsWith('v'))
         {
-            version = version[1..];
+            span = span[1..];
         }
 
-        var versions = version.Split('.');
+        var firstDot = span.IndexOf('.');
         // A version with no dot, such as "1", is never treated as SMO.
-        if (versions.Length < 2) return false;
+        if (firstDot < 0) return false;
 
-        // Only major and minor are joined, so "0.8.3" parses to 0.8 and matches, and "0.80.1"
-        // gives 0.80, which also matches. "0.10" gives 0.10 and does not match. The invariant
-        // culture keeps the dot as the decimal separator on any machine locale.
-        if (!decimal.TryParse(versions[0] + "." + versions[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedVersion))
+        // Only major and minor are read, up to the second dot if there is one, so "0.8.3" parses
+        // to 0.8 and matches, and "0.80.1" gives 0.80, which also matches. "0.10" gives 0.10 and
+        // does not match. The invariant culture keeps the dot as the decimal separator on any
+        // machine locale.
+        var secondDot = span[(firstDot + 1)..].IndexOf('.');
+        var majorMinor = secondDot < 0 ? span : span[..(firstDot + 1 + secondDot)];
+        if (!decimal.TryParse(majorMinor, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedVersion))
             return false;
 
         return parsedVersion == SmoVersion;
